The hallgatói import tests only look at the Hallgatok side of the import. The seeded "earlier" data has no végzettség row, so nothing shows that HallgatoVegzettsegek is replaced rather than appended to. Nothing shows that a failed import leaves that table alone. Errors or a structure mismatch in the végzettség table are never exercised, and a second import is never checked for fully replacing the first.

The import is meant to swap both tables as one unit. The tests should cover the végzettség table in success, validation failure, structure mismatch, unreadable file, an empty table, and a repeated import.

The import tests build a copy of the program's bundled database, fill it with rows, and drive the "Hallgatói adatok importja" menu item. `Import` handles the file dialog and catches the text of the error window. Before each import, `RegiHallgato` creates a fresh database and inserts one Hallgatok row with HallgID 99. That row is the marker for "what was there before": the failure tests assert that `SELECT HallgID FROM Hallgatok` still gives "99".

The import covers two tables, though. The success test already imports a HallgatoVegzettsegek row. It also checks that both HallgatoVegzettsegek_Temp and Hallgatok_Temp are empty afterwards. Yet the "earlier" state has no végzettség row at all, so the végzettség side is only half tested.

Consider the assertion `"1,2,7001"` on `SELECT HallgID, Neme, vegz1_VegzKod FROM HallgatoVegzettsegek`. With an empty table before the import, it passes whether the import replaces the table or just appends the new rows. Seeding a HallgID 99 végzettség row makes the difference show. If the import only appended, the query, now ordered by HallgID, would return "1,2,7001;99,1,7001" instead of the expected value. The same seeded row also lets every failure test check that the végzettség table survives untouched.

So the first step is to extend `RegiHallgato` with `Vegzett(99, 1, Vegz1, "7001,0,1,1,1,1,0,0")`. These are the same values the success test already uses for its own végzettség row, so they pass the program's checks.

The failure tests each repeat the same Hallgatok check. I could copy a second line into each of them. Instead I add a small helper that states the full expectation after a failed import in one place. Hallgatok still holds exactly 99, HallgatoVegzettsegek holds exactly 99, and both temporary tables are empty.

The helper does not loosen any existing check. The error-list test currently asserts "0" for `count(*)` on Hallgatok_Temp, and the helper's "0,0" query includes that same count. The other two failure tests gain the temp-table assertion. After a structure mismatch or an unreadable file, the import probably never fills the temp tables. If it did fill them and left them filled, that would be a leak worth seeing anyway.

The success test also never imports a végzettség row that uses the second pair of columns. I add a second row built from `Vegz1 + "," + Vegz2` with values "7001,0,1,1,1,1,0,0,7003,1,1,1,1,0,0,0". The Végzettségek összesítése test already uses that exact combination, so it is known to be valid data. The assertion then reads `ifnull(vegz2_VegzKod, 0)` with ORDER BY HallgID and expects "1,2,7001,0;2,1,7001,7003".

I use ifnull because `Sorok` joins `ItemArray` values. Relying on how an empty cell comes through `ListaStrSql` would be fragile. The query runs on SQLite through Mono.Data.Sqlite, so ifnull is available.

Next, the structure-mismatch test only alters Hallgatok. I add a sibling test that keeps Hallgatok intact and runs `ALTER TABLE HallgatoVegzettsegek ADD COLUMN Megjegyzes TEXT`. The existing Hallgatok message ends with the table name in parentheses. The check is probably shared across tables, so I expect "A befogadó és a befogadni kívánt tábla szerkezete nem egyezik (HallgatoVegzettsegek)!". I also assert that the success message is absent.

The important part of that test is the helper call afterwards. Even though the Hallgatok table in the file was fine, Hallgatok must still hold only 99. Otherwise the import swaps one table and then gives up on the other, which is exactly the half-import that must never happen.

The validation test has the same gap. Every error it provokes is in Hallgatok. I add a separate test whose Hallgatok rows are clean and whose végzettség rows are not. One row has Neme 3, mirroring the existing Nemek lookup error. The other fills vegz2_TanarSzak without any vegz2 qualification, mirroring the "must not be filled" rule. I expect the messages in the existing pattern with "A HallgatoVegzettsegek tábla" in front, since the checker probably formats its messages from the table name the same way.

I keep this as its own test rather than folding rows into the existing error test. That test asserts an exact message list and four Hallgatok messages. A separate test also lets me assert `DoesNotContain("A Hallgatok tábla", hibak)`. That pins down that clean Hallgatok rows produce no false errors and that the listed failures really come from the second table. The message list must again be only `{ Kerdes }`, and the old data must stay.

Two replacement cases are also worth pinning. The first is a file whose HallgatoVegzettsegek is empty. "Replace" has to mean the old 99 végzettség row disappears, not that an empty table is skipped. After importing one clean hallgató, Hallgatok must give "1" and `count(*)` on HallgatoVegzettsegek must give "0".

The second is two imports in a row. The first loads hallgatók 1 and 2 with two végzettség rows. The second loads only hallgató 3 with szak 7002 and one végzettség 7003; both codes appear elsewhere in these tests as valid. After the second import, Hallgatok must give "3", HallgatoVegzettsegek must give "3,1,7003", and both temp tables must be empty. This guards against the temp tables carrying rows from the first run into the second.

Since several tests now compare against the success message, I give it a constant next to `Kerdes`. The existing literal uses in the success test and the unreadable-file test switch to it. The text is unchanged, so the assertions are identical.

`Vegzett` gets a summary like the one `Hallgato` has, because it is now used well beyond one test. The comment only restates what the method inserts: KepzHelyAzon 10510002, Kulfoldi1 348, SzulEv 1985 and ElsoDiploma 1.

Nothing outside this test class changes. `Import`, `HallgatoiFajl`, `Sql` and `Sorok` are used exactly as before. The only effect on the aggregation tests is none, because they call `Teszt.UjAdatbazis` directly rather than `RegiHallgato`.

@@ -13,6 +13,7 @@
 	{
 		const int IntId = 10510000;
 		const string Kerdes = "Biztosan elindítja a hallgatói adatok importálását ?";
+		const string Sikeres = "Az importálás sikeresen befejeződött.";
 		const string Szak1 = "szak1_SzakKod,szak1_TanarSzak,szak1_KepzesNyelv,szak1_Evfolyam,szak1_Belepes,szak1_UtolsoEves,szak1_Finanszirozas";
 		const string Szak2 = "szak2_ElsoBeirEv,szak2_SzakKod,szak2_TanarSzak,szak2_KepzesNyelv,szak2_Evfolyam,szak2_Belepes,szak2_UtolsoEves,szak2_Finanszirozas";
 		const string Vegz1 = "vegz1_VegzKod,vegz1_TanarSzak,vegz1_TagozatAzon,vegz1_ZVizsgMegjelent,vegz1_OklSzerzett,vegz1_AllamilagTamogatott,vegz1_KreditMobilitas,vegz1_NeylvizsgMiattOklNem";
@@ -25,6 +26,7 @@
 				+ ") VALUES (" + id + ",10510002,1," + neme + ",1990,1,2010," + orszag + "," + orszag + "," + orszag + "," + ertekek + ");";
 		}
 
+		/// <summary>Egy végzett a mintaintézményben (KepzHelyAzon 10510002), 348-as állampolgársággal, a megadott további oszlopokkal.</summary>
 		static string Vegzett(int id, int neme, string oszlopok, string ertekek)
 		{
 			return "INSERT INTO HallgatoVegzettsegek (HallgID,KepzHelyAzon,Neme,SzulEv,ElsoDiploma,Kulfoldi1," + oszlopok
@@ -91,10 +93,19 @@
 			return null;
 		}
 
+		/// <summary>A program adatbázisa egy korábbi importból maradt hallgatóval és végzettséggel (HallgID 99).</summary>
 		static void RegiHallgato()
 		{
 			Teszt.UjAdatbazis();
-			Sql(PrgParameterek.AdatbazisFajl, Hallgato(99, 1, 348, Szak1, "7001,0,18,1,1,0,1"));
+			Sql(PrgParameterek.AdatbazisFajl, Hallgato(99, 1, 348, Szak1, "7001,0,18,1,1,0,1") + Vegzett(99, 1, Vegz1, "7001,0,1,1,1,1,0,0"));
+		}
+
+		/// <summary>Sikertelen import után mindkét hallgatói tábla a korábbi tartalmát őrzi, az átmeneti táblák üresek.</summary>
+		static void RegiAdatokMaradtak()
+		{
+			Assert.Equal("99", Sorok("SELECT HallgID FROM Hallgatok"));
+			Assert.Equal("99", Sorok("SELECT HallgID FROM HallgatoVegzettsegek"));
+			Assert.Equal("0,0", Sorok("SELECT (SELECT count(*) FROM Hallgatok_Temp), (SELECT count(*) FROM HallgatoVegzettsegek_Temp)"));
 		}
 
 		[Fact]
@@ -103,13 +114,14 @@
 			RegiHallgato();
 			string fajl = HallgatoiFajl(Hallgato(1, 2, 348, Szak1, "7001,0,18,1,1,0,1")
 				+ Hallgato(2, 1, 348, "tud_AgKod,tud_Finanszirozas,tud_Evfolyam,tud_Belepes,tud_UtolsoEves", "5001,3,1,1,0")
-				+ Vegzett(1, 2, Vegz1, "7001,0,1,1,1,1,0,0"));
-			string hibak;
-			List<string> uzenetek = Import(fajl, out hibak);
-			Assert.Null(hibak);
-			Assert.Equal(new List<string> { Kerdes, "Az importálás sikeresen befejeződött." }, uzenetek);
+				+ Vegzett(1, 2, Vegz1, "7001,0,1,1,1,1,0,0")
+				+ Vegzett(2, 1, Vegz1 + "," + Vegz2, "7001,0,1,1,1,1,0,0,7003,1,1,1,1,0,0,0"));
+			string hibak;
+			List<string> uzenetek = Import(fajl, out hibak);
+			Assert.Null(hibak);
+			Assert.Equal(new List<string> { Kerdes, Sikeres }, uzenetek);
 			Assert.Equal("1;2", Sorok("SELECT HallgID FROM Hallgatok ORDER BY HallgID"));
-			Assert.Equal("1,2,7001", Sorok("SELECT HallgID, Neme, vegz1_VegzKod FROM HallgatoVegzettsegek"));
+			Assert.Equal("1,2,7001,0;2,1,7001,7003", Sorok("SELECT HallgID, Neme, vegz1_VegzKod, ifnull(vegz2_VegzKod, 0) FROM HallgatoVegzettsegek ORDER BY HallgID"));
 			Assert.Equal("0,0", Sorok("SELECT (SELECT count(*) FROM Hallgatok_Temp), (SELECT count(*) FROM HallgatoVegzettsegek_Temp)"));
 		}
 
@@ -128,8 +140,7 @@
 			Assert.Contains("A Hallgatok tábla szak1_Finanszirozas mezője kötelezően kitöltendő ! (HallgID: 2).", hibak);
 			Assert.Contains("A Hallgatok tábla szak1_ProgramTipus mezőjét nem szabad kitölteni ! (HallgID: 3).", hibak);
 			Assert.Contains("a szak1_SzakKod vagy a tud_AgKod mezők valamelyikének kitöltése kötelező ! (HallgID: 4).", hibak);
-			Assert.Equal("99", Sorok("SELECT HallgID FROM Hallgatok"));
-			Assert.Equal("0", Sorok("SELECT count(*) FROM Hallgatok_Temp"));
+			RegiAdatokMaradtak();
 		}
 
 		[Fact]
@@ -140,7 +151,20 @@
 			string hibak;
 			Import(fajl, out hibak);
 			Assert.Equal("A befogadó és a befogadni kívánt tábla szerkezete nem egyezik (Hallgatok)!", hibak);
-			Assert.Equal("99", Sorok("SELECT HallgID FROM Hallgatok"));
+			RegiAdatokMaradtak();
+		}
+
+		[Fact]
+		public void Import_az_eltero_szerkezetu_vegzettseg_tablat_is_elutasitja()
+		{
+			RegiHallgato();
+			string fajl = HallgatoiFajl(Hallgato(1, 2, 348, Szak1, "7001,0,18,1,1,0,1") + Vegzett(1, 2, Vegz1, "7001,0,1,1,1,1,0,0")
+				+ "ALTER TABLE HallgatoVegzettsegek ADD COLUMN Megjegyzes TEXT;");
+			string hibak;
+			List<string> uzenetek = Import(fajl, out hibak);
+			Assert.DoesNotContain(Sikeres, uzenetek);
+			Assert.Equal("A befogadó és a befogadni kívánt tábla szerkezete nem egyezik (HallgatoVegzettsegek)!", hibak);
+			RegiAdatokMaradtak();
 		}
 
 		[Fact]
@@ -151,9 +175,54 @@
 			File.WriteAllText(fajl, "nem adatbázis");
 			string hibak;
 			List<string> uzenetek = Import(fajl, out hibak);
-			Assert.DoesNotContain("Az importálás sikeresen befejeződött.", uzenetek);
+			Assert.DoesNotContain(Sikeres, uzenetek);
 			Assert.NotNull(hibak);
-			Assert.Equal("99", Sorok("SELECT HallgID FROM Hallgatok"));
+			RegiAdatokMaradtak();
+		}
+
+		[Fact]
+		public void Import_a_hibas_vegzettsegeket_nem_veszi_at_es_felsorolja_a_hibakat()
+		{
+			RegiHallgato();
+			string fajl = HallgatoiFajl(Hallgato(1, 2, 348, Szak1, "7001,0,18,1,1,0,1") + Hallgato(2, 1, 348, Szak1, "7001,0,18,1,1,0,1")
+				+ Vegzett(1, 3, Vegz1, "7001,0,1,1,1,1,0,0")
+				+ Vegzett(2, 1, Vegz1 + ",vegz2_TanarSzak", "7001,0,1,1,1,1,0,0,1"));
+			string hibak;
+			List<string> uzenetek = Import(fajl, out hibak);
+			Assert.Equal(new List<string> { Kerdes }, uzenetek);
+			Assert.Contains("A HallgatoVegzettsegek tábla Neme mezőjében található érték megfelelője nem találhatóa(z) Nemek táblában (HallgID: 1).", hibak);
+			Assert.Contains("A HallgatoVegzettsegek tábla vegz2_TanarSzak mezőjét nem szabad kitölteni ! (HallgID: 2).", hibak);
+			Assert.DoesNotContain("A Hallgatok tábla", hibak);
+			RegiAdatokMaradtak();
+		}
+
+		[Fact]
+		public void Import_ures_vegzettseg_tablaval_torli_a_regi_vegzettsegeket()
+		{
+			RegiHallgato();
+			string hibak;
+			List<string> uzenetek = Import(HallgatoiFajl(Hallgato(1, 2, 348, Szak1, "7001,0,18,1,1,0,1")), out hibak);
+			Assert.Null(hibak);
+			Assert.Equal(new List<string> { Kerdes, Sikeres }, uzenetek);
+			Assert.Equal("1", Sorok("SELECT HallgID FROM Hallgatok"));
+			Assert.Equal("0", Sorok("SELECT count(*) FROM HallgatoVegzettsegek"));
+		}
+
+		[Fact]
+		public void Import_a_masodik_import_teljesen_lecsereli_az_elsot()
+		{
+			RegiHallgato();
+			string hibak;
+			Import(HallgatoiFajl(Hallgato(1, 2, 348, Szak1, "7001,0,18,1,1,0,1") + Hallgato(2, 1, 348, Szak1, "7001,0,18,1,1,0,1")
+				+ Vegzett(1, 2, Vegz1, "7001,0,1,1,1,1,0,0") + Vegzett(2, 1, Vegz1, "7001,0,1,1,1,0,1,0")), out hibak);
+			Assert.Null(hibak);
+			List<string> uzenetek = Import(HallgatoiFajl(Hallgato(3, 1, 348, Szak1, "7002,0,18,1,1,0,1")
+				+ Vegzett(3, 1, Vegz1, "7003,0,1,1,1,1,0,0")), out hibak);
+			Assert.Null(hibak);
+			Assert.Equal(new List<string> { Kerdes, Sikeres }, uzenetek);
+			Assert.Equal("3", Sorok("SELECT HallgID FROM Hallgatok"));
+			Assert.Equal("3,1,7003", Sorok("SELECT HallgID, Neme, vegz1_VegzKod FROM HallgatoVegzettsegek"));
+			Assert.Equal("0,0", Sorok("SELECT (SELECT count(*) FROM Hallgatok_Temp), (SELECT count(*) FROM HallgatoVegzettsegek_Temp)"));
 		}
 
 		[Fact]
